Starting, loading, saving and quitting a dossier leave no diagnostic record at all. When a load or save goes wrong, or a quit is refused, there is nothing to show which operation ran, on which file or dossier, or whether the application settings were written. We want the standard .NET trace output to show each file operation as it begins and as it returns or fails, the switch to another current dossier, and the outcome of a quit. Results and exceptions seen by callers must stay exactly as they are.

Most operations here are bare forwards. New, Load, Save and SaveAs each make one call to the manager, with a check of the file name first where Load takes one, and Exit asks TryQuit and then either saves the settings or returns false. None of them writes anything a support person could read afterwards. An exception from the manager passes straight through, so whatever catches it higher up has to work out by itself which dossier operation was running and which file name was involved.

This class is the right place to record that, because it is the one point where all these calls meet the manager, and it also holds the subscription that feeds the current-dossier container. The manager probably knows more about the file handling itself, but tracing there would not show the container update or the settings being saved. I use the Trace class from System.Diagnostics, as it needs only an import and no new dependency, and it leaves the choice of listeners to the application's configuration.

The operations all need the same three messages: started, returned, failed. Writing a try block into each method would bury the forwarding, so one private method takes the operation's name and the call to run. It takes a lambda and not a method group, so it does not matter whether a manager method such as Save returns a value that is ignored today. On failure it traces the full exception and rethrows with a plain throw, which keeps the same exception object and its stack trace for the caller.

The closing message says "returned" and not "succeeded". Load without a file name and SaveAs probably show a dialog, and a user who cancels it probably causes an ordinary return. From here I cannot tell that apart from a completed operation, and a trace that claims success would mislead. Instead, both the opening and the closing message describe the manager's current dossier, so a reader can compare the two and see whether another dossier has come in.

That description has to cope with there being no dossier, since the first New or Load probably runs before one exists. It gives "none" when the manager has no dossier, and "unknown" as the id when the dossier has no DossierInfoVennootschap. Without those checks the tracing itself could throw a NullReferenceException ahead of an operation that works today. I also leave the description out of the failure message: the opening message already carries it, and reading a half-loaded dossier inside the catch block could replace the real exception with another.

Take Load with the name C:\dossiers\a.xml on the service closed over DossierVenb, with no current dossier. Under the present lines the manager is called and the trace stays empty, whether the call returns or throws. Under the new lines the text "DossierPersistenceToFileService<DossierVenb>: Load file 'C:\dossiers\a.xml' started, current dossier: none" comes first. If the manager throws, an error follows with the same prefix and operation, the word "failed" and the exception text, and the caller still receives that exception. An empty name still gives ArgumentNullException before anything is traced, because the check stays ahead of the traced call.

The type argument belongs in the prefix because the class is generic: the Rpb installer registers it for DossierRpb and the Venb installer for DossierVenb. If traces from both end up side by side, the prefix tells them apart. The values go in as format arguments and never as part of the format string, so a file name containing braces cannot break the formatting.

The subscription gets one message just before SetDossier is called. If the manager raises the event during a load, which is likely, that message falls between the opening and closing ones. A failure inside the container then shows up as a change message followed by a failed operation, which points at the container and not at the file.

Exit needs slightly more care, since it has two steps that can fail separately. TryQuit runs as one traced operation with its answer kept in a local, and the settings are saved as a second one only when that answer is true. When it is false, a message states that the quit was refused and the settings were not saved. I make it informational, because a refusal is probably just the user choosing to stay. The settings are saved twice in a row today; that looks redundant, but it is no matter of diagnostics, so I keep both calls.

Tests should attach a listener and pin down the opening and closing messages for a normal call, the error message plus the identical exception for a throwing manager, and the refusal message with a false result from Exit. A case with no current dossier is worth having as well. One consequence to accept knowingly is that file paths and dossier ids now reach whatever listeners are configured, so trace files deserve the same care as the dossiers' own folder.

@@ -4,9 +4,11 @@
  * constructor also subscribes to the manager's OnDossierChanged event and passes each changed
  * dossier to the current-dossier container, so the container follows whatever dossier the manager
  * creates or loads. DossierId and Module read straight through the manager's current dossier.
+ * File operations, dossier changes and the outcome of a quit are written to the .NET trace output.
  */
 using Velrorel.Biztax.Entities;
 using System;
+using System.Diagnostics;
 using Velrorel.Core.Domain;
 using Velrorel.Core;
 using Velrorel.Core.Dossier;
@@ -40,19 +42,23 @@
             // A factory that returns null is rejected here, so the forwarding methods below never
             // have to handle a missing manager.
             if (DossierManager == null) throw new ArgumentException("DossierManager via DossierManagarFactory is null");            
-            DossierManager.OnDossierChanged += (sender, handler) => currentDossierContainer.SetDossier(handler.Dossier);
+            DossierManager.OnDossierChanged += (sender, handler) =>
+            {
+                Trace.TraceInformation("{0}: dossier changed, updating the current dossier container", TraceName);
+                currentDossierContainer.SetDossier(handler.Dossier);
+            };
         }
         #endregion
 
         #region Methods
         public void New()
         {
-            DossierManager.New();
+            RunTraced("New", () => DossierManager.New());
         }
 
         public void Load()
         {
-            DossierManager.Load();
+            RunTraced("Load", () => DossierManager.Load());
         }
 
         public void Load(string filename)
@@ -60,31 +66,68 @@
             // Null and empty names are both rejected with ArgumentNullException before the manager
             // is called.
             if (string.IsNullOrEmpty(filename)) throw new ArgumentNullException("filename");
-            DossierManager.Load(filename);
+            RunTraced("Load file '" + filename + "'", () => DossierManager.Load(filename));
         }
 
         public void Save()
         {
-            DossierManager.Save();
+            RunTraced("Save", () => DossierManager.Save());
         }
 
         public void SaveAs()
         {
-            DossierManager.SaveAs();
+            RunTraced("SaveAs", () => DossierManager.SaveAs());
         }
 
         public bool Exit()
         {
             // Application settings are persisted only when the manager agrees to quit; a refused
             // quit returns false and leaves the settings unsaved.
-            if (DossierManager.TryQuit())
+            var quit = false;
+            RunTraced("Quit", () => quit = DossierManager.TryQuit());
+            if (quit)
             {
-                Properties.Settings.Default.Save();
-                Properties.Settings.Default.Save();
+                RunTraced("Save application settings", () =>
+                {
+                    Properties.Settings.Default.Save();
+                    Properties.Settings.Default.Save();
+                });
                 return true;
             }
             else
+            {
+                Trace.TraceInformation("{0}: quit refused, application settings not saved", TraceName);
                 return false;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private static readonly string TraceName = string.Format("DossierPersistenceToFileService<{0}>", typeof(T).Name);
+
+        private void RunTraced(string operation, Action action)
+        {
+            Trace.TraceInformation("{0}: {1} started, current dossier: {2}", TraceName, operation, DescribeCurrentDossier());
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", TraceName, operation, exception);
+                throw;
+            }
+            // The manager does not tell whether the user cancelled, so this says "returned" and
+            // not "succeeded".
+            Trace.TraceInformation("{0}: {1} returned, current dossier: {2}", TraceName, operation, DescribeCurrentDossier());
+        }
+
+        private string DescribeCurrentDossier()
+        {
+            var dossier = DossierManager.Dossier;
+            if (dossier == null) return "none";
+            var info = dossier.DossierInfoVennootschap;
+            return string.Format("id '{0}', module {1}", info == null ? "unknown" : info.DossierId, dossier.Module);
         }
         #endregion
     }
